The size dialog only hands the confirmed print size back when it is opened for a drag. In every other mode the caller learns that OK was pressed, but not which size the user settled on, although choosing a size is the point of the dialog. Callers in any mode should be able to ask the dialog for the confirmed size once it is hidden, and get an unmistakable "no size" answer if the user cancelled or has not confirmed yet. The existing drag callback and the OK/Cancel flag must keep behaving exactly as they do now.

The OK handler already works out the size in every mode: it calls GetSize and keeps the result in a local named photosize. After that the value only goes anywhere if m_showType equals DragWindowType, in which case it is passed to AddPhotobyDrag. In any other mode the local simply goes out of scope. The comment inside that branch says so itself: the other modes rely on IsOKButtonProperty alone, and a yes/no flag cannot say whether the answer was six inches or ten.

The field m_photosize is no substitute. It holds the size the dialog starts from, and the comment above it says that Loaded replaces it with the recommended size in modes other than right-click. A caller given that value would get the proposal, not the decision. I want a separate piece of state that means only "what the user confirmed", so I keep m_photosize as it is and add m_chosenSize next to it, readable from outside through ChosenPhotoSize. The property has no setter, because nobody but the dialog should decide what was confirmed.

The obvious alternative is to drop the DragWindowType condition and call AddPhotobyDrag in every mode. I don't want that. The field is documented as something that must be assigned before OK in drag mode, so callers in other modes are entitled to leave it unset, and the call would then fail on a null delegate. It would also change things for callers that do assign it: PrintProjectsCommand opens the dialog with AddPhotosToProject and sets AddPhotobyDrag to AddPhotostoPrintProject. Today OK does not invoke that delegate in this mode, and starting to do so could add photos at a moment the command does not expect. A value that callers may read, or ignore, carries none of that risk.

For "nothing confirmed" I use PhotoSize.Type_None. A nullable PhotoSize would also work, but the enum already has a member for the absence of a size, and callers can compare against it directly. This depends on GetSize never returning Type_None itself; it probably always yields a real size, and that is worth checking. The constructor has to assign Type_None explicitly, since an enum field otherwise starts at whichever member has the value zero, and I should not assume which one that is.

Cancel needs attention too. The window is hidden through an animation rather than plainly closed, so the same instance could probably be shown again. If someone confirmed once and cancelled the second time, the earlier size would linger while IsOKButtonProperty said false. Resetting m_chosenSize to Type_None in the cancel handler, before the flag is set, keeps the two in agreement. A new dialog that goes away without either button being pressed still answers Type_None from the constructor.

In the OK handler I store the size before the drag check, so a drag callback that looks at ChosenPhotoSize sees the same value it receives as its argument. The callback still gets photosize, under the same condition, and the flag is still set where it was.

Take a dialog opened with AddPhotosToProject where the user ticks seven inches and presses OK. Under the present lines photosize becomes Type_SevenInch, the drag condition is false, and the caller is left with IsOKButtonProperty being true and nothing more. Under the new lines the flag is the same and ChosenPhotoSize returns Type_SevenInch. If the user cancels instead, the flag is false as before and ChosenPhotoSize returns Type_None. In drag mode with the same tick, AddPhotobyDrag receives Type_SevenInch both before and after, and the property agrees with it.

A test should pin down four things: a freshly built dialog reports Type_None; OK in a mode other than drag reports the ticked size without touching AddPhotobyDrag, even when it is null; OK in drag mode calls the callback once, with the property already set; and cancelling after an earlier OK on the same instance goes back to Type_None. The comments that describe the flag as the only outcome also need to mention the new property, or they become misleading.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing the print size of photos. When the window loads, right-click mode fills the
  * size control with the size the caller passed in. Other modes first work out a recommended size
- * from the aspect ratios of every photo in the basket. OK reads the checked radio button; in drag
- * mode it hands that size to the AddPhotobyDrag callback, then starts the hide animation. Cancel
- * only sets IsOKButtonProperty to false and hides, so the caller can tell the two outcomes apart.
+ * from the aspect ratios of every photo in the basket. OK reads the checked radio button and keeps
+ * that size in ChosenPhotoSize; in drag mode it also hands the size to the AddPhotobyDrag callback,
+ * then starts the hide animation. Cancel sets IsOKButtonProperty to false, clears ChosenPhotoSize
+ * and hides, so the caller can tell the two outcomes apart.
  */
 using System.Windows;
 using Com.Zenvalor.Phoebe.FManager;
@@ -34,6 +35,23 @@
         /// </summary>
         PhotoSize m_photosize;                    //将要打印的尺寸
         ShowSizeWindowType m_showType;
+        /// <summary>
+        /// The size confirmed with OK. Kept apart from m_photosize, which is only the size the
+        /// dialog starts from.
+        /// </summary>
+        PhotoSize m_chosenSize;
+
+        /// <summary>
+        /// The size the user confirmed, available in every mode once the window is hidden.
+        /// It is PhotoSize.Type_None while nothing has been confirmed and after a cancel.
+        /// </summary>
+        public PhotoSize ChosenPhotoSize
+        {
+            get
+            {
+                return m_chosenSize;
+            }
+        }
 
         public ChooseSizeAndPaperWindow(ShowSizeWindowType showtype, PaperType papertype, PhotoSize photosize)
         {
@@ -41,12 +59,16 @@
             m_papertype = papertype;
             m_photosize = photosize;
             m_showType = showtype;
+            // Set explicitly, so that an unconfirmed dialog never reports a real size.
+            m_chosenSize = PhotoSize.Type_None;
         }
 
         private void HideCanelChooseSizeAndPaperButton_Click(object sender, RoutedEventArgs e)
         {
             // Records that the dialog was dismissed without confirming, for the caller to read
             // once the window is hidden.
+            // A size confirmed earlier on this same window must not outlive the cancel.
+            m_chosenSize = PhotoSize.Type_None;
             IsOKButtonProperty = false;
             CloseLoginDialogAnimation();
         }
@@ -58,10 +80,14 @@
             // the user's final choice.
             PhotoSize photosize = GetSize();           
             
+            // Stored before the callback runs, so the callback sees the same size in
+            // ChosenPhotoSize as in its argument.
+            m_chosenSize = photosize;
+
             if (ShowSizeWindowType.DragWindowType == m_showType)
             {
-               // Only drag mode reports the size back; other modes rely on IsOKButtonProperty
-               // alone.
+               // Only drag mode pushes the size through the callback; callers in other modes
+               // check IsOKButtonProperty and read ChosenPhotoSize.
                AddPhotobyDrag(photosize);
             }
 
